When a pending order fills against an existing position on the opposite side, the blotter item mixes two trades: the side comes from the order, but the size and units come from the position. A sell that trims a buy position is therefore shown as a sell of whatever the position holds, which is not the trade that happened. For such fills, the size and units should describe the filled order. Fills on the same side as the position must look as they do today, and position id, price and all other details stay unchanged.

The translator builds its event info from two messages in one payload. Side, order type and order id are read from `payload.Order`, while size, position id, units and price are read from `payload.Position`. The comment above the construction states this split openly. It is harmless as long as the order and the position point the same way, because the size then at least belongs to a trade in the direction shown. It breaks down when they point in opposite directions.

Take a position that is a buy with 2 lots left after a pending sell of 1 lot has filled against it. Under the present lines the size is `payload.Position.TradeData.ToBlotterSize()`, which is 2 lots, and the side is the order's, which is sell. The item says that 2 lots were sold, and no such trade took place. With the size read from the order, the same payload gives a sell of 1 lot. For a pending buy of 1 lot that opens a fresh position, both messages say buy and the position holds 1 lot, so the result is a buy of 1 lot before and after.

The simplest alternative is to read the size from the order in every case. I decide against it because an order's trade data probably carries the requested volume, and for a partly filled order that can exceed what was executed. The position is the better source when it was opened by this very fill, and that is presumably why it was chosen. The other alternative, taking the side from the position as well, makes the fields agree but tells the user that a buy was filled when a sell was. So I change the source only where the two sides differ, which is where the present pairing is plainly wrong.

Units have to move together with size. `MeasurementUnits` is passed from the position's trade data today, and a size from one message read against units from the other would be a new mismatch of the same sort. I therefore pick one trade data object per payload and read both values from it. The comparison uses the raw `TradeSide` values of the two trade data objects, so it does not depend on how `ToTradeSide()` maps them.

Some limits remain. An order that adds to a position on the same side still shows the position's size: a buy of 1 lot onto 2 lots held shows 3, as it does now. The payload fields used here do not tell that case apart from a newly opened position, so I leave it alone. A sell large enough to flip a buy position probably arrives with a sell position, and it also keeps today's result. For opposite sides the price is still `payload.Position.Price`, since I know of no fill price on the order that I could rely on. If such an order fills only in part, its size may be the requested one, which still has to be checked against the server.

Around this, the null check on symbol name, position and order stays as it is, and so does the account lookup that runs before the event info is built. Both trade data objects are already dereferenced for every payload that passes the check, so comparing their sides adds no new way to fail. `BlotterTranslatorsMap` creates the translator with just the account repository, and that keeps working. The comments that describe where size and units come from have to be brought in line, because they would otherwise be false.

Tests should pin down three payloads: order and position both buy, where size and units equal the position's; a sell order against a buy position, where both equal the order's; and the mirrored buy against a sell. The opposite-side cases should use different sizes on the two messages, otherwise they pass under the present lines too. They should also assert that position id and price still come from the position.

@@ -1,8 +1,9 @@
 /*
  * Builds a PendingOrderFilledBlotterItem from an execution-event payload that carries both the
  * filled Order and the resulting Position. The order supplies side, order type and order id. The
- * position supplies size, position id, units and price. The trader account is resolved from the
- * payload's login.
+ * position supplies position id and price. Size and units come from the position when both are on
+ * the same side, and from the order when it filled against the position. The trader account is
+ * resolved from the payload's login.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -34,7 +35,7 @@
         protected override async Task<IBlotterItem?> TranslateAsync(ProtoBlotterItem protoBlotterItem,
             ProtoCSBlotterExecutionEvent payload, IPublicCancellationToken cancellationToken)
         {
-            // All three are required because the fields below read from both Order and Position.
+            // All three are required because the event info reads from both Order and Position.
             // Any one missing yields null.
             if (payload.SymbolName.IsNullOrEmpty() || payload.Position is null || payload.Order is null)
             {
@@ -43,9 +44,21 @@
 
             ICIdTraderAccount traderAccount = await _loginableLinkedAccountRepository.GetTraderAccountAsync(payload.TraderLogin, cancellationToken);
 
-            // The size is taken from the position, while the trade side is taken from the order,
-            // unlike the market-order translator.
-            var eventInfo = new PendingOrderFilledEventInfo(payload.Position.TradeData.ToBlotterSize(),
+            PendingOrderFilledEventInfo eventInfo = CreateEventInfo(payload, traderAccount);
+
+            // The item timestamp is converted from Unix milliseconds.
+            return new PendingOrderFilledBlotterItem(protoBlotterItem.ItemId,
+                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp), protoBlotterItem.ItemType.ToString(), eventInfo);
+        }
+
+        private static PendingOrderFilledEventInfo CreateEventInfo(ProtoCSBlotterExecutionEvent payload,
+            ICIdTraderAccount traderAccount)
+        {
+            // Size and units are read from the same trade data, so they always belong together.
+            // The trade side is taken from the order, unlike the market-order translator.
+            var sizeSource = IsFilledAgainstPosition(payload) ? payload.Order.TradeData : payload.Position.TradeData;
+
+            return new PendingOrderFilledEventInfo(sizeSource.ToBlotterSize(),
                 payload.SymbolName,
                 payload.Order.TradeData.TradeSide.ToTradeSide(),
                 payload.Order.ToOrderType(),
@@ -53,13 +66,16 @@
                 null,
                 payload.Order.OrderId,
                 payload.Position.PositionId,
-                payload.Position.TradeData.MeasurementUnits,
+                sizeSource.MeasurementUnits,
                 payload.Position.Price,
                 traderAccount);
+        }
 
-            // The item timestamp is converted from Unix milliseconds.
-            return new PendingOrderFilledBlotterItem(protoBlotterItem.ItemId,
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp), protoBlotterItem.ItemType.ToString(), eventInfo);
+        // On opposite sides the position holds what is left of an earlier trade, so its size says
+        // nothing about the order that has just filled.
+        private static bool IsFilledAgainstPosition(ProtoCSBlotterExecutionEvent payload)
+        {
+            return payload.Order.TradeData.TradeSide != payload.Position.TradeData.TradeSide;
         }
     }
 }
